Bindings on the sorted virtual collection view go stale. When items are added or removed, only the collection change event fires, so anything bound to `Count`, `IsEmpty` or an indexed item keeps its old value. `CurrentPosition`, `IsCurrentBeforeFirst` and `IsCurrentAfterLast` are never reported either, whether current is moved or shifted by a list change. If a handler cancels the move away from a removed current item, `CurrentItem` changes silently too. The view should raise `PropertyChanged` for all of these, after the existing events, and never report a temporary position from the middle of a removal.

The view implements `INotifyPropertyChanged`, but the two central raise methods do little with it. `OnCollectionChanged` checks reentrancy, enters the monitor, invokes `CollectionChanged` and stops. `OnCurrentChanged` raises `CurrentChanged` and then one property notification, `CurrentItem`. Event args for `IsCurrentBeforeFirst` and `IsCurrentAfterLast` are declared as static fields, yet neither method uses them. An `ItemsControl` copes, because it follows `CollectionChanged`, but a text block bound to `Count` or a button enabled by `IsCurrentAfterLast` has nothing to react to.

Take an empty view to which one item is added. Under the present lines, listeners get a `CollectionChanged` event with the Add action and no `PropertyChanged` at all, so a label bound to `Count` still shows 0. Under the new lines, the same Add event is followed by `Item[]`, `Count`, `IsEmpty`, `IsCurrentBeforeFirst` and `IsCurrentAfterLast`. The position stays at -1, so `CurrentPosition` is not announced.

I put the announcements in `OnCollectionChanged`, not in each method that raises an add, a remove or a move. Every collection event passes through it, including the Reset from `Refresh`, so one place covers them all. `CheckReentrancy` also still runs first: a reentrant call throws before any of the new notifications goes out. `OnCurrentChanged` needs its own call, because moving current does not touch the collection.

The order matters. I announce properties after `CollectionChanged` has run and after its monitor scope has closed. Listeners that track the list item by item are then up to date before a binding reads `Count` again. If a `CollectionChanged` handler throws, the property notifications for that event are not raised, and the remembered position still differs from the real one, so the next announcement picks the shift up.

My first idea is to remember the last announced `Count` and flags and to raise only on a difference. That fails with the methods that change the list silently. The view's manager fills a view through `AddNoEvents`, so suppose one item goes in that way and a binding then reads `Count` as 1. When that item is removed, `Count` is 0, which equals the last announced 0, and the binding stays at 1 for good.

So the rule is simpler: a property is announced whenever something it is computed from may have changed. A change of any kind other than Move announces `Count`, `IsEmpty` and both flags. This repeats some notifications whose value is the same, for example `IsEmpty` on the tenth add, but a listener only reads the property again and finds it equal. With shared event args, no object is allocated for them either.

The position is different, because a silent list change does not touch it. I can safely remember the last announced position, starting at -1, and raise `CurrentPosition` only when the two differ. Removing the item at 1 while current is 3 decrements `CurrentPosition` to 2. Today that shift is silent; with the new lines `CurrentPosition` is announced after the Remove event, and a listener reads 2.

Removing the current item is the delicate case. With five items and current 3 removed, four remain. If the item that slides into slot 3 is selectable, `newCurrent` is 3, the adjustment makes it 4, and `MoveCurrentToPosition` runs with 4. Only the decrement afterwards brings `CurrentPosition` back to 3. Announcing from `OnCurrentChanged` without care would report 4, a position past the end of a list of four.

`AnnounceState` therefore ignores the position while `currentlyRemovingAdjustment` is not 0. In that example the remembered position is 3 and the final position is 3, so `CurrentPosition` is never raised, which is correct because its value has not changed. `CurrentItem` is still raised during the move, as it is today. I keep the guard inside `AnnounceState` and not at the call in `OnCurrentChanged`, because a `CurrentChanged` handler could call `Refresh` in the middle of a removal and reach the same code through `OnCollectionChanged`.

The same block hides a second gap. It discards the result of `MoveCurrentToPosition`. If a `CurrentChanging` handler cancels the move, `CurrentPosition` stays at the removed index and the decrement then puts it one lower. With current 3 removed and the move cancelled, current ends on slot 2, a different item, and nothing reports `CurrentItem`. If slot 0 is removed, it ends at -1 and `CurrentItem` is null, again silently.

To use that result I move the choice of a new current item into its own method, which returns whether the move went through. The `try` and `finally` stay around exactly the same steps, so the adjustment is still cleared if a handler throws. `RaiseItemRemoved` raises `CurrentItem` after the Remove event when the move is refused. I do not raise `CurrentChanged` there, because the handler has refused that change and existing listeners would start receiving an event they do not get today.

Handlers can move current from inside a notification, so `AnnounceState` has to tolerate nesting. It stores the new position before it raises `CurrentPosition`, and it compares the position only after `Count` and `IsEmpty` have been raised. If a `Count` handler moves current, the inner call announces the new position, and the outer call then finds nothing left to report. Adding or removing items from a `PropertyChanged` handler still fails, because `OnPropertyChanged` holds the monitor and `OnCollectionChanged` throws. That restriction now applies to handlers of the new notifications as well.

For existing callers, the events they already receive keep their arguments and their order; each new notification only comes after the collection event or the `CurrentItem` notification that leads to it. A listener that reacts to every property name without checking it will do more work, and whether any such listener exists still has to be checked. The notifications arrive on the same thread as `CollectionChanged`, so the derived threaded view probably needs nothing extra. The comment on `Refresh` says that it only announces a Reset, which stops being true, so it changes too.

Tests should record property names and the values read inside the handler. They should cover an add to an empty view, a removal before current, a move across current, and a `Refresh` after silent adds. One case should fill a view silently with one item, then remove it and expect `Count` to be announced with 0. Two more should remove the current item: with the move allowed, no handler ever reads 4 in the five-item example when `CurrentPosition` is raised; with the move cancelled, both `CurrentPosition` and `CurrentItem` are raised and agree on slot 2.

@@ -32,6 +32,11 @@
         private static readonly PropertyChangedEventArgs culturePropertyChanged = new PropertyChangedEventArgs("Culture");
         private static readonly PropertyChangedEventArgs isCurrentBeforeFirstChanged = new PropertyChangedEventArgs("IsCurrentBeforeFirst");
         private static readonly PropertyChangedEventArgs isCurrentAfterLastChanged = new PropertyChangedEventArgs("IsCurrentAfterLast");
+        private static readonly PropertyChangedEventArgs currentPositionChanged = new PropertyChangedEventArgs("CurrentPosition");
+        private static readonly PropertyChangedEventArgs currentItemChanged = new PropertyChangedEventArgs("CurrentItem");
+        private static readonly PropertyChangedEventArgs countChanged = new PropertyChangedEventArgs(CountString);
+        private static readonly PropertyChangedEventArgs isEmptyChanged = new PropertyChangedEventArgs("IsEmpty");
+        private static readonly PropertyChangedEventArgs indexerChanged = new PropertyChangedEventArgs(IndexerName);
         /// <summary>
         /// Must stay sorted by comparer: AddNoEvents, IndexOf and Remove all locate items with
         /// BinarySearch and would misplace or miss items otherwise.
@@ -52,6 +57,13 @@
         /// removal.
         /// </summary>
         private int currentlyRemovingAdjustment;
+        /// <summary>
+        /// The CurrentPosition that PropertyChanged listeners were last told about; starts at -1
+        /// like CurrentPosition itself. AnnounceState compares against it, so a shift made by an
+        /// add, remove or move is announced once. There is no such memory for Count, because the
+        /// NoEvents variants change it without anyone being told.
+        /// </summary>
+        private int announcedPosition = -1;
         /// <summary>
         /// Entered while PropertyChanged and CollectionChanged handlers run and while the IList
         /// indexer runs; OnCollectionChanged throws through CheckReentrancy when it reports busy.
@@ -410,7 +422,10 @@
                     CurrentChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
-            OnPropertyChanged("CurrentItem");
+            OnPropertyChanged(currentItemChanged);
+
+            // Items is untouched by a move of current, so only the position can need announcing.
+            AnnounceState(false);
         }
 
         public bool MoveCurrentToPrevious()
@@ -673,6 +688,11 @@
             }
         }
 
+        /// <summary>
+        /// Raises CollectionChanged and then PropertyChanged for everything computed from the list.
+        /// The order lets listeners that follow the list item by item catch up before a binding
+        /// reads Count or the position again.
+        /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CheckReentrancy();
@@ -681,6 +701,41 @@
             {
                 CollectionChanged?.Invoke(this, e);
             }
+
+            OnPropertyChanged(indexerChanged);
+            AnnounceState(e.Action != NotifyCollectionChangedAction.Move);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties derived from Items.Count and CurrentPosition.
+        /// With countMayDiffer set, Count, IsEmpty and both flags are raised without comparing old
+        /// and new values: after silent changes a listener may have read a value that was never
+        /// announced. Example: one item added by AddNoEvents and later removed ends at Count 0, the
+        /// same as at the start, but a binding that read 1 in between must still be told.
+        /// </summary>
+        private void AnnounceState(bool countMayDiffer)
+        {
+            if (countMayDiffer)
+            {
+                OnPropertyChanged(countChanged);
+                OnPropertyChanged(isEmptyChanged);
+            }
+
+            // While the adjustment is set, CurrentPosition is one above the real slot and is about
+            // to be decremented; RaiseItemRemoved gets here again with the final value. The
+            // comparison comes after the handlers above, which may have moved current themselves.
+            bool positionDiffers = currentlyRemovingAdjustment == 0 && announcedPosition != CurrentPosition;
+            if (positionDiffers)
+            {
+                announcedPosition = CurrentPosition;
+                OnPropertyChanged(currentPositionChanged);
+            }
+
+            if (countMayDiffer || positionDiffers)
+            {
+                OnPropertyChanged(isCurrentBeforeFirstChanged);
+                OnPropertyChanged(isCurrentAfterLastChanged);
+            }
         }
 
         private void OnCollectionReset()
@@ -689,7 +744,8 @@
         }
 
         /// <summary>
-        /// Only announces a Reset; the list is already ordered and nothing is recomputed.
+        /// Announces a Reset and the properties that depend on the list, which also brings bindings
+        /// up to date after NoEvents changes. The list is already ordered and nothing is recomputed.
         /// </summary>
         public void Refresh()
         {
@@ -710,24 +766,7 @@
         /// </summary>
         internal void RaiseItemRemoved(int index, VirtualItem item)
         {
-            if (index == CurrentPosition)
-            {
-                try
-                {
-                    int newCurrent = CalculateNewCurrentWhenCurrentIsRemoved(index, item);
-                    if (newCurrent >= index)
-                    {
-                        currentlyRemovingAdjustment = 1;
-                        newCurrent += currentlyRemovingAdjustment;
-                    }
-
-                    MoveCurrentToPosition(newCurrent);
-                }
-                finally
-                {
-                    currentlyRemovingAdjustment = 0;
-                }
-            }
+            bool isMoveRefused = index == CurrentPosition && !MoveCurrentOffRemovedItem(index, item);
 
             // A removal at or before current shifts current down by one, which also finishes the
             // adjustment above.
@@ -737,6 +776,37 @@
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+
+            // A refused move raised nothing, yet the removed item can no longer be current: the
+            // decrement above has put current on the item before it, or before first.
+            if (isMoveRefused)
+            {
+                OnPropertyChanged(currentItemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the item that takes over from a removed current one and moves to it. Returns
+        /// false when the move is cancelled; CurrentPosition then still holds the removed index,
+        /// and the caller has to shift it down.
+        /// </summary>
+        private bool MoveCurrentOffRemovedItem(int index, VirtualItem item)
+        {
+            try
+            {
+                int newCurrent = CalculateNewCurrentWhenCurrentIsRemoved(index, item);
+                if (newCurrent >= index)
+                {
+                    currentlyRemovingAdjustment = 1;
+                    newCurrent += currentlyRemovingAdjustment;
+                }
+
+                return MoveCurrentToPosition(newCurrent);
+            }
+            finally
+            {
+                currentlyRemovingAdjustment = 0;
+            }
         }
 
         /// <summary>
